Opening a fiscal and a non-fiscal receipt each carry their own copy of the rule that fills in missing operator credentials from the device: which operator is looked up, which sequence the lookup runs on, and how the caller's sequence moves afterwards. The starting number for such separate sequences is also repeated as a bare 32, including in the serial number read. A correction to one copy can easily miss the others. We want this rule and that number each stated once, with receipts opening exactly as they do now: same lookups, same numbering, same values left on the receipt object.

Both receipt-opening methods start with the same block. If the receipt has no operator code, or its password is null, empty or whitespace, they pick a code, create a new DeviceSequence at 32, await ReadOperatorAsync on it, store the returned code and password on the receipt, and call Next once on the caller's sequence. The only real difference between the two blocks is the type of the receipt object, OpenNonFiscalReceipt in one and OpenFiscalReceipt in the other.

That block is more than a convenience default. It decides that operator 1 stands in for a missing code, that a given code with a blank password is looked up under that same code, and that the lookup does not use the caller's numbering even though the caller's counter still moves. These are choices about how the exchange with the device is numbered, and having them twice means the two receipt kinds can drift apart. The comments already show it: one copy explains the sequence handling at length, while the other just says it is the same.

The literal 32 belongs to the same concern. It appears in both blocks and again in GetDeviceSerialNumberAsync, which also needs a sequence that owes nothing to a caller. I want one name for that start value, because all three places mean the same thing by it. A private constant is enough; nobody outside the class has to choose it. Keeping it a compile-time constant also means it converts to the constructor's parameter exactly as the literal does today.

For the credentials I put the whole decision into one private method that takes the caller's sequence, the nullable code and the password, and returns a code and password pair. It sits next to ReadOperatorAsync, which does the actual read and already returns a pair of the same shape. Each opening method then passes in what its receipt holds and stores what comes back.

The obvious alternative is a helper that accepts the receipt itself and fills it in. The two receipts are different types, so that needs a shared interface or base class on the models, or a pair of setter delegates. Touching the models reaches well beyond this class, and delegates would be harder to read than the duplication they replace. Passing two plain values avoids both. I also considered leaving the condition in the opening methods and sharing only the lookup, but then the rule for when credentials count as missing would still exist twice.

The condition is turned around in the process, so it deserves care. Today the lookup runs when the code has no value or the password is blank. The new method returns early when the code has a value and the password is not blank, which is the exact negation, so every combination goes the same way as before. Taking a receipt with code 3 and a password of a single space, the present lines look up operator 3 on a sequence starting at 32 and then advance the caller's sequence once. The new lines fail the early return because the password is whitespace, pass 3 to ReadOperatorAsync on a sequence starting at 32, and advance the caller's sequence once.

With code 2 and password "0000", the present lines skip the block entirely: no read, no step of the sequence. The new lines return 2 and "0000" straight away, again with no read and no step. The one mechanical difference is that the opening method now writes those same two values back onto the receipt. That leaves the object with what it already had, and I accept it in exchange for call sites without a branch. With no code at all, both versions ask for operator 1, whatever the password was.

Failure order matters too. If ReadOperatorAsync throws, the present code has neither changed the receipt nor called Next on the caller's sequence. In the new method Next comes after the awaited read, and the assignments happen only once the method has returned, so a failed lookup still leaves both untouched. On success the caller's sequence now moves just before the receipt is filled in rather than just after; the frame for the open command is built after both steps either way, so it sees the same number and the same credentials.

Nothing public changes. The opening methods, GetDeviceSerialNumberAsync and ReadOperatorAsync keep their signatures, and the program's construction of TremolCommunicationService from a connection provider is unaffected. The comment in the serial number method mentions 32 directly, so I reword it to talk about a sequence of its own; otherwise the number would still be stated in two places.

A test should run both opening methods through the same cases: no code, a code with a blank password, and both present. For each it should pin which operator is requested, that the lookup frame is numbered from 32, that the open command uses the caller's next number only when a lookup happened, and what the receipt holds afterwards. A further case with a failing lookup should check that the receipt and the caller's sequence stay as they were.

@@ -48,25 +48,18 @@
   /// </summary>
   private readonly ConnectionProvider _connectionProvider = connectionProvider;
 
+  /// <summary>
+  /// First number of the sequence for exchanges that do not run on the caller's own sequence.
+  /// </summary>
+  private const int StandaloneSequenceStart = 32;
+
   #region Receipts
   public async Task<DeviceResponse> OpenNonFiscalReceiptAsync(DeviceSequence sequence, OpenNonFiscalReceipt openNonFiscalReceipt)
   {
-    // Auto-populate operator credentials from device when not provided,
-    // since Tremol devices require them in every command.
-    if (!openNonFiscalReceipt.OperatorCode.HasValue || string.IsNullOrWhiteSpace(openNonFiscalReceipt.OperatorPassword))
-    {
-      // Operator 1 is used when no code was given. A given code with a blank password is looked up
-      // under that same code.
-      int operatorCode = openNonFiscalReceipt.OperatorCode ?? 1;
-      // The operator lookup runs on its own sequence starting at 32, not on the caller's. The
-      // caller's sequence is then advanced once so its numbering still moves past the extra
-      // exchange.
-      var seq = new DeviceSequence(32);
-      var (code, password) = await ReadOperatorAsync(seq, operatorCode);
-      openNonFiscalReceipt.OperatorCode = code;
-      openNonFiscalReceipt.OperatorPassword = password;
-      sequence.Next();
-    }
+    var (operatorCode, operatorPassword) = await ResolveOperatorAsync(
+      sequence, openNonFiscalReceipt.OperatorCode, openNonFiscalReceipt.OperatorPassword);
+    openNonFiscalReceipt.OperatorCode = operatorCode;
+    openNonFiscalReceipt.OperatorPassword = operatorPassword;
 
     string command = TremolCommandGenerator.GenerateCommand(
       sequence,
@@ -91,19 +84,10 @@
 
   public async Task<DeviceResponse> OpenFiscalReceiptAsync(DeviceSequence sequence, OpenFiscalReceipt openFiscalReceipt)
   {
-    // Auto-populate operator credentials from device when not provided,
-    // since Tremol devices require them in every command.
-    if (!openFiscalReceipt.OperatorCode.HasValue || string.IsNullOrWhiteSpace(openFiscalReceipt.OperatorPassword))
-    {
-      // Same credential back-fill as the non-fiscal open: code defaults to 1, and the lookup uses
-      // a separate sequence while the caller's sequence is stepped once.
-      int operatorCode = openFiscalReceipt.OperatorCode ?? 1;
-      var seq = new DeviceSequence(32);
-      var (code, password) = await ReadOperatorAsync(seq, operatorCode);
-      openFiscalReceipt.OperatorCode = code;
-      openFiscalReceipt.OperatorPassword = password;
-      sequence.Next();
-    }
+    var (operatorCode, operatorPassword) = await ResolveOperatorAsync(
+      sequence, openFiscalReceipt.OperatorCode, openFiscalReceipt.OperatorPassword);
+    openFiscalReceipt.OperatorCode = operatorCode;
+    openFiscalReceipt.OperatorPassword = operatorPassword;
 
     string command = TremolCommandGenerator.GenerateCommand(
       sequence,
@@ -150,8 +134,8 @@
 
   public async Task<string> GetDeviceSerialNumberAsync()
   {
-    // Uses a fresh sequence starting at 32, so the call needs no caller state.
-    var sequence = new DeviceSequence(32);
+    // Uses a fresh sequence of its own, so the call needs no caller state.
+    var sequence = new DeviceSequence(StandaloneSequenceStart);
     string command = TremolCommandGenerator.GenerateCommand(
       sequence,
       TremolCommands.READ_FD_NUMBERS.Code
@@ -606,6 +590,24 @@
   #endregion
 
   #region Operator
+  /// <summary>
+  /// Returns the given credentials when both are present. Otherwise reads them from the device,
+  /// since the commands that open a receipt require them.
+  /// </summary>
+  private async Task<(int Code, string Password)> ResolveOperatorAsync(DeviceSequence sequence, int? operatorCode, string operatorPassword)
+  {
+    if (operatorCode.HasValue && !string.IsNullOrWhiteSpace(operatorPassword))
+      return (operatorCode.Value, operatorPassword);
+
+    // Operator 1 is used when no code was given. A given code with a blank password is looked up
+    // under that same code.
+    var credentials = await ReadOperatorAsync(new DeviceSequence(StandaloneSequenceStart), operatorCode ?? 1);
+    // The lookup ran on its own sequence. The caller's is advanced once so its numbering still
+    // moves past the extra exchange.
+    sequence.Next();
+    return credentials;
+  }
+
   public async Task<(int Code, string Password)> ReadOperatorAsync(DeviceSequence sequence, int operatorNumber = 1)
   {
     string command = TremolCommandGenerator.GenerateCommand(
